The Passion level tests show that the right action ends levels 2 and 5, but nothing shows the level waits for that action. A tap on the level 2 key while it is still falling must not end the level. Level 5 must not finish or show its achievement animation if the strand is left alone. Tests should pin down both guards so a regression cannot end these levels early.

The level 2 and level 5 tests in this class follow one path: start the level, do the one action that should end it, and check that it ends. For level 2, the test plucks the key strand, waits one second, and checks that `key.BoxCollider2D.enabled` is false. It then waits four more seconds for the key to reach y at or below -15 before tapping it. For level 5, the test plucks `logic.AchievementRootNode` right away and checks that `LevelFinished` is true. Neither test shows what happens when the player does the wrong thing or nothing. The disabled collider on the falling key is observed, but its purpose is never tested. At present a tap on the key one second after the pluck is never made, so a change that let the level end mid-fall would go unnoticed. Level 5 is the same. The level is never run without a pluck, so the tests would not catch it ending on its own or raising `AchievementBackUpAnimation` early.

I want two new cases, one next to each existing level test. Each runs the same level but tries the premature path first, then finishes the normal way. I prefer separate tests over extra taps and waits inside the existing facts. Those facts document the happy path step by step, and mixing in negative checks would blur what each one proves. Ending each new case with the real finishing action matters too. Without it, a level that had become impossible to finish would also pass the "does not end early" checks.

For level 2 the new case plucks `KeyStrand`, waits 1f, and asserts that the collider is off. At that point the existing test already proves the collider is disabled. It then calls `play.Tap(key.KeyTransform.gameObject)` and expects `LevelFinished` to stay false. After 4f more it expects the key to be parented to the level again, and a second tap to finish the level. I do not tap before the pluck. The key is still attached to the strand then, and what a tap does in that state is a separate question I do not want to fix in a test without reason.

For level 5 the case starts the level, waits 3f without touching anything, and then asserts three things. `LevelFinished` is false, `AchievementBackUpAnimation` is still inactive, and the strand's `FirstNode.Collider2D` is still enabled, so it can still be plucked. After that, plucking it must set `LevelFinished`. I leave out a negative check on `play.Saved("PlayedAchievementLevel")`. Its value for a key that was never written is not something this class relies on anywhere, and asserting a default there would be a guess.

As an example, a tap at one second after the pluck is expected to leave `LevelFinished` false under the new case. The same tap at five seconds, with the key at y at or below -15, must make it true. That matches the existing test. For level 5, the three-second idle wait must leave the animation inactive. The existing test shows it becomes active 1.1f after a pluck.

@@ -30,6 +30,28 @@
         Assert.True(play.Level.LevelFinished);
         play.Wait(1.1f);
         Assert.Equal(Play.Text("level_dialogue_2_3"), TopText(play));
+    }
+
+    /// <summary>Level 2: while the plucked key is still falling its collider is off, so a tap on it
+    /// does nothing; once it has dropped, the tap ends the level as usual.</summary>
+    [Fact]
+    public void TappingTheKeyWhileItFallsDoesNotEndTheLevel()
+    {
+        var play = new Play(1000).ToMenu();
+        play.StartLevel(2, 3.1f);
+        var strand = play.Strand("KeyStrand");
+        var key = strand.FirstNode.GetComponent<ThoughtsKeyLogic>();
+
+        play.Pluck(strand);
+        play.Wait(1f);
+        Assert.False(key.BoxCollider2D.enabled);
+        play.Tap(key.KeyTransform.gameObject);
+        Assert.False(play.Level.LevelFinished);
+
+        play.Wait(4f);
+        Assert.Same(play.Level.transform, key.KeyTransform.parent);
+        play.Tap(key.KeyTransform.gameObject);
+        Assert.True(play.Level.LevelFinished);
     }
 
     /// <summary>Level 4: a second after the start the fishing line rises into the skin above; pulled
@@ -105,6 +127,24 @@
         Assert.Equal(1, play.Saved("PlayedAchievementLevel"));
     }
 
+    /// <summary>Level 5: left alone, the achievement strand keeps waiting; the level does not end and
+    /// the achievement animation stays hidden until the strand is plucked.</summary>
+    [Fact]
+    public void AchievementLevelWaitsForThePluck()
+    {
+        var play = new Play(1000).ToMenu();
+        play.StartLevel(5);
+        var logic = play.Logic<PassionLogic>();
+
+        play.Wait(3f);
+        Assert.False(play.Level.LevelFinished);
+        Assert.False(logic.AchievementBackUpAnimation.activeSelf);
+        Assert.True(logic.AchievementRootNode.FirstNode.Collider2D.enabled);
+
+        play.Pluck(logic.AchievementRootNode);
+        Assert.True(play.Level.LevelFinished);
+    }
+
     /// <summary>Level 103: the music and first line come a second in; each plucked brush paints its
     /// arc, and the third arc brings the sun and ends the level (PassionLogic.StartPassion,
     /// FurBreakFromRootStartPainting, PassionPaintBrush).</summary>
